Sideways bumpers barely throw the player when a movement key is held. When the player runs into a bumper, the bump sets the horizontal velocity away from it. On the very next frame, though, the player's held input goes back to the mover and probably steers them straight back toward the bumper, so most of the throw is lost. Side bumpers should throw the player reliably: for a short, tunable moment after a sideways bump, horizontal input should be ignored. Designers need to be able to shorten the moment or switch it off.

The player is bumped in CheckBumpers, which runs from FixedUpdate. For each of the four directions it looks one pixel out. A bumper found to the right (dir 0) gets SetVelocityX(-bumpPower), one to the left (dir 2) gets SetVelocityX(bumpPower), and the vertical cases set Y velocity. The throw is only a velocity write. Meanwhile Update sends the clamped right-minus-left input to the mover on every frame with nothing in between, so the horizontal bump and the player's input fight each other right away.

Take a bumper on the right with bumpPower 10 while the player holds right. Today the fixed step sets X velocity to -10. The next Update sends an input of 1. The mover probably accelerates toward the input, so the player slows, turns around and runs back into the bumper. The only reason they are not bumped again at once is that touchedBumpers remembers the contact. With the new lines, the same bump records a lock that lasts bumpInputLockTime (0.15 seconds by default). Until it ends, Update treats the input as 0, exactly as if the keys had been released, and the -10 velocity plays out. After 0.15 seconds the held input applies again as usual.

I only lock after horizontal bumps. A bumper below (the default case) launches the player upward, and one above pushes them down. Horizontal input does not cancel those, and taking air control away after a vertical launch would feel wrong. Jump input stays untouched in every case, so a player can still jump out of a sideways throw.

I store the lock as an end time, bumpInputLockedUntil, and not as a countdown. CheckBumpers runs in FixedUpdate and the check runs in Update. Time.time gives the fixed time inside FixedUpdate and the frame time inside Update, so comparing Time.time < bumpInputLockedUntil works from both without decrementing in two loops. A second sideways bump during the lock just pushes the end time forward. Because Time.time only grows, this never shortens an active lock. A bumpInputLockTime of zero or less leaves the end time alone, which switches the feature off and gives today's behaviour.

While locked, Update sets the local input to 0 before it sends it. So the graphic does not flip toward a held key during the throw, because the flip only happens for non-zero input. The player keeps facing whichever way they faced when bumped, and I think that reads better than snapping toward the bumper.

Death has to clear the lock. SetDead runs on every change of dead state, from the kill-block and solid test in FixedUpdate, from KilledByFalling, and from Revive. Resetting bumpInputLockedUntil to 0 there means a revived player never starts with a leftover lock. Time.time is never below 0, so an end time of 0 always reads as unlocked. The dead branch in Update already sends zero input and returns before the lock is checked, so nothing changes there. OnDisable also sends zero input and does not need to know about the lock.

The two small helpers stay private, next to SetDead. LockInputAfterBump holds the zero check. IsBumpInputLocked names the comparison so Update stays readable. The only public surface is the bumpInputLockTime field, which shows in the inspector next to the other tuning fields. The lines that use this class touch dead, deathLooping, graphic, cleanmover, KilledByFalling and ins, and none of them change.

A test should bump the player from the side while they hold toward the bumper. It should check that X velocity keeps the bump's sign for the lock time and that input applies again afterwards. It should also check that setting bumpInputLockTime to 0 gives back the old immediate steering, that a bump from below does not lock horizontal input, and that dying and reviving during a lock leaves the player free to move at once.

@@ -17,6 +17,15 @@
 	public bool dead;
 	public bool deathLooping;
 	public AudioClip reviveAudioClip;
+	/// <summary>
+	/// Seconds after a sideways bump during which horizontal input is ignored, so holding toward
+	/// the bumper does not cancel the throw. Zero or less turns the lock off.
+	/// </summary>
+	public float bumpInputLockTime = 0.15f;
+	/// <summary>
+	/// Time until which horizontal input stays locked after the last sideways bump.
+	/// </summary>
+	private float bumpInputLockedUntil;
 	/// <summary>
 	/// Bumpers touched on the last fixed step, so each contact bumps only when it begins.
 	/// </summary>
@@ -51,6 +60,11 @@
 			return;
 		}
 		float inputRightMinusLeft = Mathf.Clamp(HQ.controls.playerRight.GetAxis() - HQ.controls.playerLeft.GetAxis(), -1f, 1f);
+		if (this.IsBumpInputLocked())
+		{
+			// A sideways bump is still throwing the player; act as if no direction is held.
+			inputRightMinusLeft = 0f;
+		}
 		this.cleanmover.SendInputH(inputRightMinusLeft);
 		if (inputRightMinusLeft != 0f)
 		{
@@ -85,6 +99,24 @@
 		this.cleanmover.SetVelocityY(0f);
 		this.cleanmover.SendInputJump(false);
 		this.cleanmover.enabled = !isDead;
+		this.bumpInputLockedUntil = 0f;
+	}
+	/// <summary>
+	/// Starts the horizontal input lock after a sideways bump, unless bumpInputLockTime is off.
+	/// </summary>
+	private void LockInputAfterBump()
+	{
+		if (this.bumpInputLockTime > 0f)
+		{
+			this.bumpInputLockedUntil = Time.time + this.bumpInputLockTime;
+		}
+	}
+	/// <summary>
+	/// True while a recent sideways bump still holds off horizontal input.
+	/// </summary>
+	private bool IsBumpInputLocked()
+	{
+		return Time.time < this.bumpInputLockedUntil;
 	}
 	/// <summary>
 	/// Looks one pixel out on every side. A bumper newly touched is bumped and throws the player
@@ -116,12 +148,14 @@
 				{
 				case 0:
 					this.cleanmover.SetVelocityX(-bumper.bumpPower);
+					this.LockInputAfterBump();
 					break;
 				case 1:
 					this.cleanmover.SetVelocityY(-bumper.bumpPower);
 					break;
 				case 2:
 					this.cleanmover.SetVelocityX(bumper.bumpPower);
+					this.LockInputAfterBump();
 					break;
 				default:
 					this.cleanmover.SetVelocityY(bumper.bumpPower);
